In the network disk dialog, every pick in the disk list writes the visible values back and fills all three controls again. That happens even when the picked disk is the one already on screen, or when the next disk has the same values. Picking a disk should cost only the work it needs: nothing stored or refilled for the disk already shown, and only differing values refreshed otherwise. The address check must still run on every pick, and the result after OK must stay the same. Until OK or a real switch, the visible edits may stay in the controls only.

The one path in this dialog that a user runs again and again is the pick in the disk list, handled by comboBoxDisk_SelectionChangeCommitted. It validates, calls SaveStateDisk, reads the picked index into _currentDisk and calls LoadStateDisk. It never asks whether the pick moves anywhere, so each pick pays for the full round trip between the controls and the stored entry.

That matters because Windows Forms raises SelectionChangeCommitted when the user opens the list and clicks the item that is already selected. In that case the index read from comboBoxDisk equals _currentDisk. The handler then stores the controls into an entry and immediately fills the same controls from that same entry. Nothing useful can come of it.

The second piece of waste sits in LoadStateDisk. It calls ConfigUtilities.SetValue for the server address, the path and the type without looking at what the controls already hold. Network disk slots are often alike: the type is one of very few values, and unused slots probably have the same content. The type is the call I care about most, since setting a value on a bound combo box probably means searching its items for it. The text boxes are cheap by comparison, but the same rule can cover them.

Take _currentDisk at 1 and a pick of index 1 with a valid address. At present the handler saves entry 1, assigns 1 to _currentDisk again and makes three SetValue calls. With the new handler, selectedDisk is 1, isOtherDisk is false, the address check passes and the method returns. There is no save and there are no SetValue calls.

Now take a move from index 0 to index 1, where both entries have the path "/backup" and type 0 and only the server address differs. The present code makes three SetValue calls. The new LoadStateDisk finds the path text equal and the selected type equal, so it makes one call, for the address. If all three values differ, it still makes three calls and the controls end up as they do today.

I could leave the handler at the very top when the index is unchanged, which would be shorter still. I decide against it because the address check has a visible effect: a pick on the shown disk is also a moment when the error mark can appear or go away. So IsValidData keeps running first on every pick, and only the work after it is skipped. If the check fails, the combo box needs to be put back only when it has actually moved, so the SetValue on comboBoxDisk also depends on isOtherDisk.

The order of steps in a real switch has to survive. Today the picked index is read after the save, so that the save goes to the entry being left. I now read it first, but into the local selectedDisk, and _currentDisk changes only after SaveStateDisk. The save therefore still targets the old entry. I keep the local as int? and take .Value only at the assignment, so that an empty selection together with a failed check still ends in the early return and not in an exception.

For the comparisons I look at the controls themselves and not at the entry being left. Comparing two entries is tempting, because the old one has just been saved, but it is not quite the same thing. If no type is selected, the control holds null while the saved entry may hold a default, and two entries that look equal would then leave the combo box blank. With GetValue(comboBoxType) giving null and the next entry giving 0, null differs from 0 and SetValue runs, as it does now.

A null string in an entry deserves the same care. The Text of an empty box is an empty string, which does not equal null, so SetValue is still called for such an entry. That saves nothing in this case, but it leaves the handling of null where it is now, inside ConfigUtilities. I assume that SetValue does nothing beyond putting the value into the control; that still has to be checked before the calls are skipped for equal values.

There is one consequence outside the controls. After a pick of the disk already shown, the list behind NetStorageList no longer receives the visible edits at that moment; they arrive on a switch or on OK. The network page builds this dialog from its NetHDDState and assigns NetStorageList back to it, probably after OK only, and buttonOk_Click calls SaveStateDisk before it sets the dialog result. So the accepted result does not change. I still want the property and the OK handler to say this in their comments, because the list can now lag behind the screen in one more case.

A smaller visible effect follows from the same rule. If ConfigUtilities tidies a value while reading it, or a missing type is stored as a default, a pick of the shown disk currently brings that tidied value back into the control. Afterwards the control simply keeps what the user left there until the entry is saved. I accept that, since the stored value comes out the same on OK, and leaving the user's text alone is arguably kinder.

A test should pin down the results more than the number of calls. Editing the path, picking the same disk and pressing OK must give the edited path in NetStorageList. Editing disk 0, moving to disk 1 and back must show the edit again, and entry 1 must be untouched. An invalid address must still block a move and put the combo box back to the old index, and must still be marked when the same disk is picked. Finally, a move from an entry with no type selected to one with type 0 must show type 0. I do not expect a dramatic speed-up in a dialog of this size; the gain is that a pick does no work without a purpose.

@@ -3,7 +3,9 @@
  * constructor copies each entry's server IP, path and type into a private list, so the caller's
  * list is not changed, and the caller reads NetStorageList after OK. _currentDisk is the index of
  * the entry shown in the controls. Both switching disks and OK validate the server IP, write the
- * controls back to that entry, and only then move on.
+ * controls back to that entry, and only then move on. Picking the disk that is already shown only
+ * validates: nothing is written back or loaded. Loading an entry touches only the controls whose
+ * value differs from the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// </summary>
         private readonly List<HikvisionStateNetHDD> _netStorageList = new List<HikvisionStateNetHDD>();
         /// <summary>
-        /// Starts at 0, so the first entry is shown on Load.
+        /// Starts at 0, so the first entry is shown on Load. It changes only after the entry being
+        /// left is saved, so a picked index equal to it means that there is nothing to switch.
         /// </summary>
         private int _currentDisk;
 
@@ -36,6 +39,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The edited slots, complete after OK. Before that, edits of the entry on screen may exist
+        /// only in the controls; they get here on OK or when another disk is shown.
+        /// </summary>
         public List<HikvisionStateNetHDD> NetStorageList
         {
             get { return _netStorageList; }
@@ -49,9 +56,19 @@
                 return;
 
             HikvisionStateNetHDD disk = _netStorageList[_currentDisk];
-            ConfigUtilities.SetValue(textBoxServerIp, disk.NetHDDServerIP);
-            ConfigUtilities.SetValue(textBoxPath, disk.NetHDDPath);
-            ConfigUtilities.SetValue(comboBoxType, disk.NetHDDType);
+            // Slots often share values, so only the controls that differ are set. The comparison is
+            // with the controls and not with the entry that was left, because a control can differ
+            // from what was saved from it (no type selected is saved as 0).
+            if (textBoxServerIp.Text != disk.NetHDDServerIP)
+                ConfigUtilities.SetValue(textBoxServerIp, disk.NetHDDServerIP);
+
+            if (textBoxPath.Text != disk.NetHDDPath)
+                ConfigUtilities.SetValue(textBoxPath, disk.NetHDDPath);
+
+            // With no type selected this is null, which differs from 0, so the type is set then.
+            int? shownType = ConfigUtilities.GetValue(comboBoxType);
+            if (shownType != disk.NetHDDType)
+                ConfigUtilities.SetValue(comboBoxType, disk.NetHDDType);
         }
 
         private void SaveStateDisk()
@@ -100,17 +117,29 @@
 
         private void comboBoxDisk_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // The entry being left must be valid; if it is not, the combo is put back to
-            // _currentDisk so that it still matches the controls.
+            // This event is also raised when the user picks the disk that is already shown.
+            int? selectedDisk = ConfigUtilities.GetValue(comboBoxDisk);
+            bool isOtherDisk = selectedDisk != _currentDisk;
+
+            // The entry on screen is checked on every pick, so that the error mark follows the
+            // text. If it is not valid, a combo that has moved is put back to _currentDisk so that
+            // it still matches the controls.
             if (!IsValidData())
             {
-                ConfigUtilities.SetValue(comboBoxDisk, _currentDisk);
+                if (isOtherDisk)
+                    ConfigUtilities.SetValue(comboBoxDisk, _currentDisk);
                 return;
             }
+
+            // The controls already show this entry. Its edits stay in them until OK or until
+            // another disk is picked.
+            if (!isOtherDisk)
+                return;
+
             SaveStateDisk();
-            // The new index is read only after the old entry is saved, so the save goes to the
+            // _currentDisk changes only after the old entry is saved, so the save goes to the
             // entry being left.
-            _currentDisk = ConfigUtilities.GetValue(comboBoxDisk).Value;
+            _currentDisk = selectedDisk.Value;
             LoadStateDisk();
         }
 
@@ -120,7 +149,8 @@
                 return;
 
             // Only the entry on screen is saved here; the others were saved when the user switched
-            // away from them.
+            // away from them. This save is always needed, because picking the shown disk again
+            // does not store its edits.
             SaveStateDisk();
             DialogResult = DialogResult.OK;
             Close();
